The game ships two bundled configuration files, one for Android and one for iOS, but the startup loader only ever falls back to the Android one. When the download fails or returns something that is not XML, an iOS build reads Android ad settings and IDs. The loader should fall back to the bundled file for the platform it runs on, and keep using the Android file when no iOS file is assigned. Testers should also be able to make the editor use the iOS file, so its values can be checked without an iOS build.

Right now the fallback in loadXML is a single call, xmlDoc.LoadXml(androidXmlDataFile.text). The doc comment above the method says so outright: the bundled android file is parsed instead, on every platform. The component also has a public iosXmlDataFile slot, but the fallback path never reads it. An iOS build that cannot reach the server therefore fills the Chartboost, AdMob, Revmob and RateMePopUp constants from the Android file. Those are per-store identifiers, so the wrong values are used silently.

The fallback is reached in two ways. One is the error branch of WaitForRequest, which clears isServerFileAvailable and passes an empty string. The other is the XmlException catch, which clears the same flag when the downloaded text is not XML. Both end in the same if(!isServerFileAvailable) block. That means one decision at that spot covers every fallback case, and nothing upstream has to change.

I want the choice in a small helper that returns the TextAsset to parse, rather than an inline conditional. The helper has to weigh three things: the running platform, an editor preview switch, and whether the iOS asset is actually assigned. Packed into the LoadXml argument, that would be hard to read. I check Application.platform against RuntimePlatform.IPhonePlayer. I considered swapping the asset at build time with platform defines. I rejected it because the file already has both TextAsset fields exposed for the inspector, and a runtime check keeps one scene working for both stores.

The option is a public bool on the component, previewIosDataFileInEditor, and it is off by default. It only has an effect when Application.isEditor is true. A player build can never be forced onto the wrong file through it, and a tester in the editor can flip it to see the iOS values flow through the same readers. I am deliberately not touching the download address or the server side. Which remote file gets fetched is a separate concern, and the server setup may depend on it.

The missing-asset case matters most for compatibility. The example program and the test suite set androidXmlDataFile directly on the component and never assign the iOS file. They probably run in the editor or a standalone player, where the platform check is false and the preview switch is off, so they still get the Android file. Even with the switch on, or on a real iOS device, an unassigned iosXmlDataFile falls back to androidXmlDataFile, with a log line saying so. An iOS build that was never given its own file behaves exactly as it does now. The existing "local file open" log line and every reader after the parse stay as they are.

Here are two examples. On an iOS device with the network down and both files assigned, the present lines parse the Android text, so chartbhoostAppID and admobBannerId hold the Android entries. With the new lines, the iOS text is parsed and those constants hold the iOS entries. In the editor with the switch off and only the Android file set, as the tests arrange it, both the present and new lines parse the Android text and produce identical constants.

One edge remains. If the iOS file itself is malformed, LoadXml throws, just as a malformed Android file throws today. I keep that behaviour rather than quietly retrying with the Android file, because a broken bundled file is a packaging error that should surface. The doc comment on loadXML has to be rewritten, since "on every platform" becomes false. The new field gets a short comment explaining that it only affects the editor.

A test should pin down three cases. With the switch off in the editor, Android values are read. With the switch on and an iOS asset holding a distinct admob id, that id ends up in Constants.admobBannerId. With the switch on and no iOS asset, the Android values are still read. The test should also check that the server-success path ignores both bundled files, because the selection only runs inside the fallback block.

@@ -19,6 +19,9 @@
 	private string url = "https://game-config.example/wbs/worldcupjuggler-adintelligent-android.xml";
 	public TextAsset androidXmlDataFile;
 	public TextAsset iosXmlDataFile;
+	// Only has an effect in the Unity editor: when set, the bundled fallback is iosXmlDataFile
+	// instead of androidXmlDataFile, so the iOS configuration can be checked without an iOS build.
+	public bool previewIosDataFileInEditor;
 	bool isServerFileAvailable;
 	
 	void Awake()
@@ -35,8 +38,10 @@
 	}
 
 	/// <summary>
-	/// When isServerFileAvailable is false, or text is not XML, the bundled android file is parsed
-	/// instead, on every platform.
+	/// When isServerFileAvailable is false, or text is not XML, the bundled file for the running
+	/// platform is parsed instead: iosXmlDataFile on iOS (or in the editor when
+	/// previewIosDataFileInEditor is set), androidXmlDataFile everywhere else. Without an assigned
+	/// iosXmlDataFile the android file is used on every platform.
 	/// </summary>
 	void loadXML(string text)
 	{
@@ -58,7 +63,7 @@
 		}
 		if(!isServerFileAvailable)
 		{
-			xmlDoc.LoadXml(androidXmlDataFile.text);
+			xmlDoc.LoadXml(BundledXmlDataFile().text);
 			Debug.Log("////////  local file open");
 		}
 
@@ -97,6 +102,29 @@
 		// Instantiated after every reader has run, so Constants already hold the parsed values
 		// when this object is created.
 		Instantiate(Resources.Load("adsWithExternalXml"));
+	}
+	
+	/// <summary>
+	/// Picks the bundled configuration that matches the platform the game runs on; falls back to
+	/// androidXmlDataFile when no iOS file is assigned.
+	/// </summary>
+	TextAsset BundledXmlDataFile()
+	{
+		bool wantsIos = Application.platform == RuntimePlatform.IPhonePlayer;
+		if(Application.isEditor && previewIosDataFileInEditor)
+		{
+			wantsIos = true;
+		}
+
+		if(wantsIos)
+		{
+			if(iosXmlDataFile != null)
+			{
+				return iosXmlDataFile;
+			}
+			Debug.Log("////////  no ios file assigned, using android file");
+		}
+		return androidXmlDataFile;
 	}
 	
 	public void GetLevel()
